The table-cells-column-unlock icon class spells out its glyph name in every one of its sixteen variants, so a typo in one of them would compile and affect only that variant. The constructor also obtains the glyph's code point by parsing text at run time and narrowing the result, which takes a comment to explain and hides a bad value until the icon is used. Please have the name and the code point each stated once, plainly, with a malformed or oversized code point failing the build. Every variant must keep its current style, name, character and sharing behaviour.

Each of the sixteen variant properties does the same thing: if its static field is null, it builds the family's icon type from a style text, the glyph name and the current Unicode. The style text differs between the four weights, and the return type differs between the families. The glyph name never differs, yet the string "table-cells-column-unlock" is typed out in all sixteen expressions. Nothing ties those copies together. If one of them loses a letter, the compiler has no objection, and only the variant built from that line carries the wrong name.

The constructor has a similar problem with the glyph's other identity, its code point. It takes an interpolated string with no holes in it, parses that as base-16, casts the result to char, stores it in a local and then calls ToString on it. The value is known when the code is written, so none of this needs to happen at run time. The comment above it spends three lines explaining the stray $ prefix and the truncating cast, which suggests that the code is more roundabout than its purpose requires.

For the name, I want a private constant that all sixteen properties use. A constant suits it better than a static readonly field, because the compiler substitutes the same string at each use and there is no initialisation order to consider. It stays private because it only serves this class. I considered going further with a helper that takes a style and builds the icon, but the four families return four different types. That would mean a generic factory or four small helpers, and the one-line null-coalescing expressions are already easier to read than either. The only real repetition in them is the name.

For the code point, I cast the integer literal 0xE690 to char and turn that into a string. A string escape would also work, but it has a trap of its own: \u takes exactly four hex digits, so a fifth digit would quietly become a second character in the string. With the integer literal, the cast is a constant conversion, and the compiler rejects a constant that does not fit in a char.

Taking the real value first, today "e690" parses to 59024, the cast gives U+E690, and Unicode becomes that one-character string. With the literal, 0xE690 is also 59024 and the cast gives the same character, so Unicode holds the same string. Now suppose someone mistypes the value with an extra leading digit, as 1e690. The present code parses it to 124560, and under C#'s default unchecked arithmetic the cast drops the high bits and lands on U+E690 again, so the mistake goes unnoticed. A non-hex character such as the g in e69g gets past the compiler too, and throws a FormatException when the constructor runs. Written as an integer literal, neither mistake builds.

The order inside the constructor has to stay as it is. The variant properties read Unicode at the moment they create and cache an icon, and the cached object is shared through a static field, so assigning Unicode after the default variant is resolved would leave a wrong value in that shared object. I keep the assignment ahead of that step, along with the comment that says why. I also leave the properties reading Unicode rather than a second constant, because what they pass today is whatever Unicode currently holds.

Callers should notice nothing. The icon set exposes this class through a static property that constructs it once with the configured default style, and the constructor's signature, the property names and their return types are all unchanged. Each field is still filled on first read, and later reads return the same object. The comment on the classic group, which says the style text, glyph name and current Unicode are passed on, remains true. The only comment that goes stale is the one about the $ prefix and truncation, so it gives way to a short remark on the compile-time check.

A test worth having would construct the icon once for each default style and check that Unicode is the single character U+E690. It could also read each variant property twice and check that both reads give the same reference, which pins down the sharing. Checking the glyph name across all sixteen variants would be useful as well, probably through CompositeIcon if that text includes the name, though I still have to check how the family types compose it. The oversized code point needs no test, because the build itself refuses it.

@@ -12,6 +12,12 @@
 
 public sealed class TableCellsColumnUnlock : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The glyph name is the same for all sixteen variants; only the style text and the family type
+    /// differ between them.
+    /// </summary>
+    private const string GlyphName = "table-cells-column-unlock";
+
     /// <summary>
     /// Holds a reference to one of the shared cached variants, never its own copy; every switch arm
     /// assigns it, so it is never left unset.
@@ -54,13 +60,11 @@
     /// </summary>
     internal TableCellsColumnUnlock(DefaultIconStyle defaultIconStyle)
     {
-        // The $ prefix adds nothing, since there are no holes, so the text is read as base-16.
-        // Casting to char truncates to 16 bits, which is adequate only while the value stays at or
-        // below FFFF.
-        char c = (char)Convert.ToInt32($"e690", 16);
+        // The cast is a constant conversion, so a code point above FFFF is rejected by the compiler
+        // instead of being truncated.
         // Order matters: the variant properties read Unicode when they create and cache an icon,
         // so this assignment has to come before the switch that triggers that creation.
-        this.Unicode = c.ToString();
+        this.Unicode = ((char)0xE690).ToString();
 
         // Only the selected variant is built at this point; the remaining fifteen are built on
         // demand. Any enum value without its own arm, including an undefined integer cast to the
@@ -92,62 +96,62 @@
     /// object keeps the Unicode it was given when first built.
     /// </summary>
     public ClassicFontAwesomeIcon Solid
-        => _Solid ??= new("solid", "table-cells-column-unlock", Unicode);
+        => _Solid ??= new("solid", GlyphName, Unicode);
     
     public ClassicFontAwesomeIcon Regular
-        => _Regular ??= new("regular", "table-cells-column-unlock", Unicode);
+        => _Regular ??= new("regular", GlyphName, Unicode);
     
     public ClassicFontAwesomeIcon Light
-        => _Light ??= new("light", "table-cells-column-unlock", Unicode);
+        => _Light ??= new("light", GlyphName, Unicode);
     
     public ClassicFontAwesomeIcon Thin
-        => _Thin ??= new("thin", "table-cells-column-unlock", Unicode);
+        => _Thin ??= new("thin", GlyphName, Unicode);
 
     /// <summary>
     /// Style strings repeat across families; the duotone return type is what distinguishes these
     /// four from the classic ones.
     /// </summary>
     public DuotoneFontAwesomeIcon DuotoneSolid
-        => _DuotoneSolid ??= new("solid", "table-cells-column-unlock", Unicode);
+        => _DuotoneSolid ??= new("solid", GlyphName, Unicode);
 
     public DuotoneFontAwesomeIcon DuotoneRegular
-        => _DuotoneRegular ??= new("regular", "table-cells-column-unlock", Unicode);
+        => _DuotoneRegular ??= new("regular", GlyphName, Unicode);
 
     public DuotoneFontAwesomeIcon DuotoneLight
-        => _DuotoneLight ??= new("light", "table-cells-column-unlock", Unicode);
+        => _DuotoneLight ??= new("light", GlyphName, Unicode);
 
     public DuotoneFontAwesomeIcon DuotoneThin
-        => _DuotoneThin ??= new("thin", "table-cells-column-unlock", Unicode);
+        => _DuotoneThin ??= new("thin", GlyphName, Unicode);
 
     /// <summary>
     /// Sharp variants use separate static fields, so reading one never creates an icon in another
     /// family.
     /// </summary>
     public SharpFontAwesomeIcon SharpSolid
-        => _SharpSolid ??= new("solid", "table-cells-column-unlock", Unicode);
+        => _SharpSolid ??= new("solid", GlyphName, Unicode);
 
     public SharpFontAwesomeIcon SharpRegular
-        => _SharpRegular ??= new("regular", "table-cells-column-unlock", Unicode);
+        => _SharpRegular ??= new("regular", GlyphName, Unicode);
 
     public SharpFontAwesomeIcon SharpLight
-        => _SharpLight ??= new("light", "table-cells-column-unlock", Unicode);
+        => _SharpLight ??= new("light", GlyphName, Unicode);
 
     public SharpFontAwesomeIcon SharpThin
-        => _SharpThin ??= new("thin", "table-cells-column-unlock", Unicode);
+        => _SharpThin ??= new("thin", GlyphName, Unicode);
 
     /// <summary>
     /// The sharp duotone weights complete the sixteen variants the constructor switch can select as
     /// the default.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid
-        => _SharpDuotoneSolid ??= new("solid", "table-cells-column-unlock", Unicode);
+        => _SharpDuotoneSolid ??= new("solid", GlyphName, Unicode);
     
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular
-        => _SharpDuotoneRegular ??= new("regular", "table-cells-column-unlock", Unicode);
+        => _SharpDuotoneRegular ??= new("regular", GlyphName, Unicode);
     
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight
-        => _SharpDuotoneLight ??= new("light", "table-cells-column-unlock", Unicode);
+        => _SharpDuotoneLight ??= new("light", GlyphName, Unicode);
     
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin
-        => _SharpDuotoneThin ??= new("thin", "table-cells-column-unlock", Unicode);
+        => _SharpDuotoneThin ??= new("thin", GlyphName, Unicode);
 }
